A gradient action fails unhelpfully when its setup is incomplete or wrong. A dialogue may lack its top or bottom gradient, but with neither, showing or hiding them ends in a null reference error. It should count as nothing to fade. Separately, a stored type that isn't a usable integer stops loading with a bare parse error that doesn't point to the gradient action. Loading should still fail, always with a format error, including for numbers too large to fit, that quotes the bad value, names the element and its line when known, and lists the expected values. Valid dialogues must behave as before.

Two failures here come from data that somebody sets up by hand or stores in a file, and both surface as exceptions that say nothing about gradients. One is a dialogue with no gradient images at all, the other is a type attribute whose text does not parse. I treat them together because the need is the same: a gap in the setup should either be harmless or explain itself.

The fade is the more surprising of the two. The animation callback tests gradientTop and gradientBottom separately before writing a colour, so the code clearly regards each image as optional. The starting alpha does not follow that rule. It reads the top gradient's alpha when there is a top, and otherwise goes straight to dialogue.gradientBottom.color.a without asking whether a bottom exists. With both missing, that argument throws while it is being evaluated, so CreateNewAnimation is never even called.

That matters because the fade is not reached only through an explicit action. Dialogue itself calls Show(this), and OnDialogueComplete leads to Hide, so a dialogue designed without gradients can probably fail in its ordinary life without containing a single gradient action. Since the callback already copes with an absent image, the sensible meaning of two absent images is that there is nothing to animate. Throwing a better worded exception would be wrong here, because it would turn an optional decoration into a requirement.

Show and Hide carry the same callback and the same starting expression, and their animations differ only in the target, .5f against 0. I could put the same check into both, but then the rule about missing gradients would live in two copies that have to agree, next to two copies of the expression it protects. I prefer one private helper, FadeTo, that takes the target alpha, makes the check once and then runs the animation. Show and Hide keep their public signatures and become one call each.

Hide keeps its own test on dialogue outside the helper. Show has no such test today, and passing it a null dialogue still fails on the first member access, exactly as it does now. I do not want to fold the two together, because a missing dialogue is a different mistake from a dialogue without images, and quietly accepting it in Show would hide a caller's error.

With concrete values: take a dialogue whose top is missing and whose bottom has alpha .2. Show starts at .2 and heads for .5 over .5 seconds today, and does the same through FadeTo. Now remove the bottom as well. The present expression picks the gradientBottom branch and raises a NullReferenceException. In the helper both comparisons are true, so it returns and no animation is created. Hide gives the same pair of results with 0 as its target.

On the loading side, Deserialize hands typeAtt.Value directly to int.Parse. For an element such as <action type="Hide"> that raises a FormatException whose text knows nothing of the attribute, the element or the action. Writing the word instead of the number is an easy slip for anyone editing XML by hand, since Serialize stores the integer. A dialogue probably holds many actions, so the reader of that error has to go searching for the culprit.

I replace the parse with int.TryParse in a small ParseType method, which throws a FormatException of its own. For the element above the message reads: Invalid type "Hide" on gradient action <action>: expected an integer, 0 (Show) or 1 (Hide). If the document was loaded with line information, the line number follows the element name. XAttribute offers that through IXmlLineInfo, and HasLineInfo tells me whether it is there. Whether the loader asks for it still has to be checked, so the message must read well without it.

One difference is visible to a caller that inspects exception types. A value like 99999999999 raises an OverflowException today, and it becomes a FormatException with the same kind of message. I accept that, because to the person fixing the file both are the same mistake. Everything int.Parse accepts is still accepted, since TryParse without extra arguments applies the same number style and culture: "1" still gives Hide, and surrounding spaces are still tolerated. A missing attribute still leaves type alone.

I also considered rejecting integers that match no member, such as 7. The present cast lets them through, and stored dialogues may depend on loading that way, so refusing them would be a change of behaviour rather than a clearer error. ParseType keeps the cast, and its comment says what becomes of such a value so that nobody takes the leniency for an oversight. Substituting a default for unreadable text would be the opposite mistake, since a damaged file would then load as though it were fine.

Tests should pin down that Show and OnDialogueComplete both finish without an exception on a dialogue with neither gradient, and that a dialogue with only one still fades it to the right alpha. For loading, I would check that "Hide", an empty value and 99999999999 all raise FormatException, that the message contains the offending text and the element name, and that the line number appears only for a document parsed with line information. A round trip of 0 and 1 guards the stored format.

@@ -1,10 +1,13 @@
 /*
  * Dialogue action that fades the dialogue's top and bottom gradient images in or out. Logic picks
  * Show or Hide from the stored type. The static helpers run one float animation that writes the
- * same alpha into whichever gradients are present. OnDialogueComplete also calls Hide, so the
- * gradients fade away when the dialogue ends.
+ * same alpha into whichever gradients are present, and run none when the dialogue has neither.
+ * OnDialogueComplete also calls Hide, so the gradients fade away when the dialogue ends. A stored
+ * type that is not an integer stops Deserialize with a message that quotes it.
  */
+using System;
 using System.Collections;
+using System.Xml;
 using System.Xml.Linq;
 using Common.Utils;
 
@@ -44,7 +47,27 @@
     {
         var typeAtt = xml.Attribute("type");
         if (typeAtt != null)
-            type = (ActionType) int.Parse(typeAtt.Value);
+            type = ParseType(typeAtt);
+    }
+
+    // Turns the stored integer into a type. An integer without a matching member is kept as it is,
+    // and Logic treats it as Hide. Anything else is reported together with the element it stands on,
+    // and with its line when the document was loaded with line information.
+    private static ActionType ParseType(XAttribute typeAtt)
+    {
+        int value;
+        if (int.TryParse(typeAtt.Value, out value))
+            return (ActionType) value;
+
+        IXmlLineInfo position = typeAtt;
+        var line = position.HasLineInfo() ? " at line " + position.LineNumber : "";
+
+        throw new FormatException(
+            "Invalid type \"" + typeAtt.Value + "\" on gradient action <" + typeAtt.Parent.Name + ">" + line +
+            ": expected an integer, " +
+            (int) ActionType.Show + " (" + ActionType.Show + ") or " +
+            (int) ActionType.Hide + " (" + ActionType.Hide + ")."
+        );
     }
 
     public override void Serialize(XElement xml)
@@ -54,6 +77,16 @@
 
     public static void Show(Dialogue dialogue)
     {
+        FadeTo(dialogue, .5f);
+    }
+
+    // Fades the gradients that are present to the target alpha. Either gradient may be missing; a
+    // dialogue with neither has nothing to fade, so no animation is started for it.
+    private static void FadeTo(Dialogue dialogue, float target)
+    {
+        if (dialogue.gradientTop == null && dialogue.gradientBottom == null)
+            return;
+
         // The fade starts from the top gradient's current alpha (the bottom's when there is no top),
         // so an interrupted fade continues from where it stopped.
         FloatAnimator.CreateNewAnimation(
@@ -65,7 +98,7 @@
                     dialogue.gradientBottom.color = dialogue.gradientBottom.color.WithAlpha(value);
             },
             dialogue.gradientTop != null ? dialogue.gradientTop.color.a : dialogue.gradientBottom.color.a,
-            .5f,
+            target,
             .5f, () => { },
             true,
             EaseType.InOutQuad
@@ -77,20 +110,7 @@
         // When dialogue tests false, nothing is animated and the gradients keep their alpha.
         if (dialogue) 
         {
-            FloatAnimator.CreateNewAnimation(
-                value =>
-                {
-                    if (dialogue.gradientTop != null)
-                        dialogue.gradientTop.color = dialogue.gradientTop.color.WithAlpha(value);
-                    if (dialogue.gradientBottom != null)
-                        dialogue.gradientBottom.color = dialogue.gradientBottom.color.WithAlpha(value);
-                },
-                dialogue.gradientTop != null ? dialogue.gradientTop.color.a : dialogue.gradientBottom.color.a,
-                0,
-                .5f, () => { },
-                true,
-                EaseType.InOutQuad
-            );
+            FadeTo(dialogue, 0);
         }
     }
 
